The input class for creating a price list of futures conditional-order schemes describes its wire layout twice: once as twelve header declarations and once as twelve unnamed values that only line up by position. If the two sequences drift apart, a setting silently travels under another field's name, which is dangerous in a trading request. Please rework the packing so the order, wire name, field kind and value of each setting are stated together in one place, used for both header and row. What is sent today must stay exactly the same, and callers must not need to change.

The packing half of this class consists of two hand-kept sequences. PackRowHeader declares jy_ofut_new_price as a raw field and then eleven scalar fields, each with a wire name and a kind. PackRow appends the packed price list and then eleven private fields through AddValue, with no name attached. The only thing linking value number five to header number five is that somebody typed both in the same order.

The present comments admit this. The one in PackRow says that swapping two lines would put values under the wrong fields, and the one at the top says a new setting needs a header call and a value call at the same place in both methods. That is a rule for people to remember, and the compiler does nothing to enforce it. I would rather have a structure where the rule has nothing left to guard.

The mistake is easy to make because neighbouring settings share a type. The reentrust time and the maximum number of withdrawals are both Int32 and sit next to each other. Suppose ReentrustTime is 30 and MaxWithdrawTimes is 3. Today the row puts 30 under reentrust_time and 3 under max_withdrawl_tims, which is right. If someone reorders just those two AddValue calls, the request carries 3 as the reentrust time and 30 as the withdrawal limit, and everything still compiles.

A type mismatch is no safer. AddValue accepts a Char, an Int32 and a Double at these call sites, so a Char value that lands opposite an AddFieldInt declaration is not something the compiler can notice either. Whether the packer itself would complain at run time I would have to check, and I do not want correctness of an order request to depend on that.

So I want one ordered list of fields, with each entry holding the wire name and the value side by side. PackSchemeFields is that list. It takes the packer and a flag saying whether the header or the row is being produced, and PackRowHeader and PackRow become one call each, passing true and false. Both passes go through the same statements in the same order, so the two sequences cannot differ.

The scalar entries go through PackScalarField, which has overloads for Char, Int32 and Double. The overload picks the declaration, so a Char setting is declared with AddFieldChar and an Int32 setting with AddFieldInt. The kind in the header therefore follows from the type of the field being sent. That closes the second gap as well as the first: I cannot declare an int and then supply a Char, because there is only one place where the type is decided.

The overloads need a little care, since C# converts Char implicitly to Int32 and both of them to Double. An exact match always wins over a conversion, so the five Char settings reach the Char version, the five Int32 settings the Int32 version, and _trigger_price the Double version. A future Int64 setting would be a trap, because it would quietly convert to Double. Anyone introducing such a type needs an overload for it, and I say so in the comment above the helpers.

The price list stays outside the helpers and is handled inline at the top of PackSchemeFields. It is the only raw field, it has its own size of 16000000, and its value comes from PackBizObjectList. Had I passed it as an argument like the scalars, the list would be packed during the header pass as well, only to be thrown away. With the branch written out, the header pass declares the field and the row pass packs the list, exactly once each.

I considered a table of entries holding delegates, one to declare and one to append. It would give the same guarantee, but it needs an extra type and either a closure per instance or a static table that reaches back into the instance. For twelve fixed fields, a plain method with a flag is easier to read and to step through. I also considered only checking that the two counts agree, but a count would not notice two swapped lines.

What goes out must not move by a single field. Take a request with QuotePriceType '1', TriggerPriceType '2', CompareDirection 1 and TriggerPrice 3500.5. Under the present lines the values after the list are '1', '2', 1 and 3500.5, beneath quot_price_type, trig_price_type, comp_direction and trig_price. Under the new ones the row pass appends the same four in the same order, and the header pass declares the same four names with the same kinds.

The trigger price is declared with 20 and 12 as its size arguments. I keep those two numbers as literals in the Double overload, since trig_price is the only Double here. If a second Double setting with another precision ever arrives, that overload will have to be revisited, but making it configurable now would serve nobody. The odd spelling max_withdrawl_tims also stays, because the receiving side probably looks the field up by that name.

Unset settings behave as before too. The constructor puts a space into the Char settings, and the row pass appends whatever the field holds, so an untouched quote price type still goes out as a space. I add no validation, because refusing or replacing such values would change what a caller gets. The service class takes this type as its input parameter and its Call method accepts an instance of it, so the public shape has to stay put; the two overrides keep their signatures, and everything new is private.

Two comments become false and have to follow. The one at the top tells the reader to touch both methods, and it should now point to the single list. The one on MaxWithdrawTimes says PackRow relies on position and not on the name; position still matters on the wire, but the useful advice for a maintainer is now to leave the spelling alone in the shared entry.

A test should use a recording IT2Packer and pin down two things. The header pass should produce the twelve names in today's order with today's kinds and sizes, written out literally in the test rather than derived from the class. The row pass, with a distinct value in every setting, should produce the packed list followed by the eleven values, each at the index of its name. It is also worth asserting that the header pass appends no values and the row pass declares no fields, since a reversed flag is the one new mistake this design allows.

@@ -1,9 +1,9 @@
 /*
  * Input parameters for LS_期货策略投资建议_期货埋单方案价格单新建: a list of jy_ofutures_adv_scheme_new_price records
- * plus eleven scalar settings that apply to the whole request. PackRowHeader declares twelve
- * fields and PackRow appends twelve values with no names, so they are matched by position. Adding
- * a setting therefore means adding a header call and a value call at the same place in both
- * methods. The wire names are short forms that differ from the property names.
+ * plus eleven scalar settings that apply to the whole request. Values are sent with no names and
+ * are matched to the header by position, so PackSchemeFields lists the twelve fields once, and both
+ * PackRowHeader and PackRow run through that list. Adding a setting therefore means adding one
+ * entry there. The wire names are short forms that differ from the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +179,8 @@
         // 最大撤单次数。
         private Int32 _max_withdraw_times;
         /// <summary>
-        /// The header spells this field max_withdrawl_tims. PackRow relies on position, not on that
-        /// name.
+        /// The header spells this field max_withdrawl_tims. Keep that spelling in PackSchemeFields,
+        /// because it is the name that goes out on the wire.
         /// </summary>
         public Int32 MaxWithdrawTimes
         {
@@ -231,25 +231,44 @@
 
 
         /// <summary>
+        /// 按顺序列出全部打包字段，字段头与数据行共用此清单。
+        /// </summary>
+        /// <param name="pack">数据集API接口。</param>
+        /// <param name="isHeader">true：打包字段头；false：打包数据。</param>
+        private void PackSchemeFields(IT2Packer pack, Boolean isHeader)
+        {
+            // The raw list column comes first. It is handled here so that the list is packed only
+            // for the row, not for the header.
+            if (isHeader)
+            {
+                pack.AddFieldRaw("jy_ofut_new_price", 16000000);
+            }
+            else
+            {
+                pack.AddValue(PackBizObjectList(this._jy_ofutures_adv_scheme_new_price));
+            }
+
+            // The order of these entries is the order on the wire.
+            PackScalarField(pack, isHeader, "quot_price_type", _quote_price_type);
+            PackScalarField(pack, isHeader, "trig_price_type", _trigger_price_type);
+            PackScalarField(pack, isHeader, "comp_direction", _compare_direction);
+            PackScalarField(pack, isHeader, "trig_price", _trigger_price);
+            PackScalarField(pack, isHeader, "algo_enty_price_type", _algo_entrust_price_type);
+            PackScalarField(pack, isHeader, "algo_enty_price_intr", _algo_entrust_price_interval);
+            PackScalarField(pack, isHeader, "valid_time_type", _valid_time_type);
+            PackScalarField(pack, isHeader, "reentrust_time", _reentrust_time);
+            PackScalarField(pack, isHeader, "max_withdrawl_tims", _max_withdraw_times);
+            PackScalarField(pack, isHeader, "risk_warn_interactive", _risk_warning_interactive);
+            PackScalarField(pack, isHeader, "trade_itfc_type", _trade_interface_type);
+        }
+
+        /// <summary>
         /// 打包数据集字段头信息。
         /// </summary>
         /// <param name="pack">数据集API接口。</param>
         public override void PackRowHeader(IT2Packer pack)
         {
-            // The raw list column comes first, so PackRow's first AddValue must be the packed list
-            // to line up with it.
-            pack.AddFieldRaw("jy_ofut_new_price", 16000000);
-            pack.AddFieldChar("quot_price_type");
-            pack.AddFieldChar("trig_price_type");
-            pack.AddFieldInt("comp_direction");
-            pack.AddFieldDouble("trig_price", 20, 12);
-            pack.AddFieldChar("algo_enty_price_type");
-            pack.AddFieldInt("algo_enty_price_intr");
-            pack.AddFieldChar("valid_time_type");
-            pack.AddFieldInt("reentrust_time");
-            pack.AddFieldInt("max_withdrawl_tims");
-            pack.AddFieldChar("risk_warn_interactive");
-            pack.AddFieldInt("trade_itfc_type");
+            PackSchemeFields(pack, true);
         }
 
         /// <summary>
@@ -258,21 +277,7 @@
         /// <param name="pack">数据集API接口。</param>
         public override void PackRow(IT2Packer pack)
         {
-            // Values follow the header order exactly: the list, then the eleven scalars from
-            // quot_price_type to trade_itfc_type. Swapping two lines would put values under the
-            // wrong fields.
-            pack.AddValue(PackBizObjectList(this._jy_ofutures_adv_scheme_new_price));
-            pack.AddValue(_quote_price_type);
-            pack.AddValue(_trigger_price_type);
-            pack.AddValue(_compare_direction);
-            pack.AddValue(_trigger_price);
-            pack.AddValue(_algo_entrust_price_type);
-            pack.AddValue(_algo_entrust_price_interval);
-            pack.AddValue(_valid_time_type);
-            pack.AddValue(_reentrust_time);
-            pack.AddValue(_max_withdraw_times);
-            pack.AddValue(_risk_warning_interactive);
-            pack.AddValue(_trade_interface_type);
+            PackSchemeFields(pack, false);
         }
 
         /// <summary>
@@ -289,5 +294,44 @@
             _valid_time_type = ' ';
             _risk_warning_interactive = ' ';
         }
+
+        // Each overload declares one setting in the header or appends its value to the row. The
+        // value's type selects the field kind, so a setting of another type (Int64, for example,
+        // which would convert to Double) needs an overload of its own.
+        private static void PackScalarField(IT2Packer pack, Boolean isHeader, String fieldName, Char value)
+        {
+            if (isHeader)
+            {
+                pack.AddFieldChar(fieldName);
+            }
+            else
+            {
+                pack.AddValue(value);
+            }
+        }
+
+        private static void PackScalarField(IT2Packer pack, Boolean isHeader, String fieldName, Int32 value)
+        {
+            if (isHeader)
+            {
+                pack.AddFieldInt(fieldName);
+            }
+            else
+            {
+                pack.AddValue(value);
+            }
+        }
+
+        private static void PackScalarField(IT2Packer pack, Boolean isHeader, String fieldName, Double value)
+        {
+            if (isHeader)
+            {
+                pack.AddFieldDouble(fieldName, 20, 12);
+            }
+            else
+            {
+                pack.AddValue(value);
+            }
+        }
     }
 }
